The blog e-mail settings form accepts anything as the sender address. With e-mail subscription switched on, an administrator can type "noreply", get the success tip, and have a module set to send mail from an address that no message can carry.

While subscription is on, an update with a missing or malformed sender should save nothing, explain the problem and keep what was typed. Opening the form should give the same warning about values already stored. A blank box should still count as the host e-mail, "Name <address>" should stay acceptable, and nothing should be checked while subscription is off.

The update handler today goes straight to SetDataItem, then queues the UpdateSettingsSuccess tip, synchronizes the module and redirects. Nothing between the click and the save looks at the sender box. The only thing that stops the sequence is an exception, and a badly written address does not raise one at this point, because to the form it is only text.

The need comes from what the setting is for. The form switches the subscription scheduler on update, so turning the checkbox on commits the module to sending mail later, away from any page an administrator is looking at. If the sender is wrong, the failure probably shows up in that later run, far from the person who typed it. The settings form is the one moment where the mistake and its author are in the same place, so the check belongs here.

Take "noreply" in the sender box with subscription checked. Under the present lines the handler saves, queues the success tip and redirects to EmailSetting. Under the new lines the handler asks for the sender problem first, MailAddress throws FormatException for text without an at sign, the warning quotes "noreply", and the handler returns. There is no save, no tip and no redirect, so the page comes back from the same postback. Page_Load only binds when IsPostBack is false, so the box and all the template edits stay as typed.

Now take an empty box with subscription checked. When the form is filled, an empty xBlog_SenderEmail is displayed as Host.HostEmail, so clearing the box is already a sensible way to ask for the host address. I don't want to break that by treating blank as an error. The check therefore works on an effective sender: the trimmed box, or the trimmed host e-mail when the box is empty. If the host e-mail is well formed the update goes ahead exactly as now. Only when both are empty is there really no sender, and that case gets its own message, since quoting an empty string back at someone would be useless.

The checkbox decides whether any of this applies. With subscription off I return no problem before reading the address at all. An administrator who inherits a bad address must be able to switch the feature off without first repairing it, and refusing that update would keep the scheduler on for the sake of a field they no longer care about. So "noreply" with the box unchecked saves as it does today.

For the format I prefer MailAddress from the framework to a regular expression. It is the type that .NET mail uses for a sender, so its judgement is close to what matters at sending time, and it needs no pattern to maintain. It reports bad input only by throwing, so the helper catches FormatException and nothing wider. The empty string would raise a different exception, but the empty case is answered before the helper is called.

Parsing alone is a little too generous. MailAddress may treat leading text as a display name even without angle brackets, so a stray word, or a second address typed in front of the first, could pass. I compare the parsed Address with the text: either the whole text is the address, or the text ends with that address in angle brackets. That keeps the plain form and the "Name <address>" form and refuses the loose mixtures. The comparison ignores case, so a normalised host name cannot cause a false refusal.

The check is about form only. It cannot tell whether a mailbox exists or whether the mail server lets the portal send as that address, and it doesn't insist on a dot in the domain, because an internal mail host may well have none. Sending a test message would answer more, but that makes saving settings depend on a mail server being reachable, which is a much bigger change in how this form behaves.

Values saved before the check exists need attention too. A module may already hold an unusable sender, and its administrator would hear nothing until the next update. Calling the same routine right after BindDataToPage covers that on first load, because the controls then hold the effective settings, defaults included. There it is purely informative: the return value is ignored and the form renders as usual. The two calls cannot double up, since one runs only when the request is not a postback and the other only on the update click.

For display I considered mTips, which the handler already uses for success. The only tip kind these lines use is EnumTips.Success, and LoadMessage takes a resource key, so a warning through it would depend on members and entries I would have to check first. Its use just before a redirect also suggests it is probably meant to survive to the next request, while this message belongs to the current one. Skin.AddModuleMessage is the platform's own way to put a warning on a module, and YellowWarning fits a problem the user can correct.

Throwing from SetDataItem and letting the catch call ProcessModuleLoadException would be shorter, but it presents a typing mistake as a module that failed to load. An ordinary validator control would need the markup to change as well, and would have to learn both the checkbox condition and the host default. Keeping the rule in the code-behind puts it next to the default it must agree with.

The messages go through the same Message.ascx.resx lookup as the template defaults, with an English text used when a key has no entry. That lets the form work at once and leaves translators a place to override the wording. The quoted address is HTML encoded because a module message is rendered as markup; otherwise the bracketed part of "Blog <noreply>" would disappear from the very message that is meant to show it.

Some comments have to follow. The summary at the top says what an update does, so it should mention that an update can now be declined. The comment in the handler describes the order of steps starting with the save, which is true only once the check has passed. The comment over the defaults should point out that the host e-mail rule is now applied in a second place, so that someone changing one of them looks at the other.

A test should pin the decision table. With subscription on: a plain address and a "Name <address>" form save and redirect, "noreply" and "Blog <noreply>" save nothing and warn, two addresses in one box are refused, a blank box saves when the host e-mail is usable, and a blank box with a blank host e-mail gives the missing-sender message. With subscription off, every one of those saves. On first load a stored "noreply" with subscription on shows the warning while the form is still filled, and after a refused update the typed values are still in the controls.

@@ -3,9 +3,12 @@
  * from module settings and the module's template record, using defaults for anything missing. On
  * update SetDataItem writes the settings back and saves the template record, inserting it if
  * needed. It then switches the subscription scheduler and stores absolute service URLs built from
- * the portal alias, after which cmdUpdate_Click refreshes the module and redirects.
+ * the portal alias, after which cmdUpdate_Click refreshes the module and redirects. While e-mail
+ * subscription is on, a missing or malformed sender address is reported when the form opens, and
+ * an update with one is declined without saving anything.
  */
 using System;
+using System.Net.Mail;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +17,8 @@
 using DotNetNuke.Entities.Host;
 using DotNetNuke.Common;
 using DotNetNuke.Services.Localization;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 
 namespace NorteNor.Modules.xBlog
 {
@@ -21,13 +26,21 @@
     {
         private static readonly ModuleController controller = new ModuleController();
 
+        // Keys looked up in Message.ascx.resx for the sender warnings, each with the English text
+        // that is used when the resource file has no entry for it.
+        private const string SenderMissingKey = "SenderEmail_Missing.Message";
+        private const string SenderMissingText = "E-mail subscription is on, but neither this form nor the host settings give a sender address. Enter an address or switch the subscription off.";
+        private const string SenderInvalidKey = "SenderEmail_Invalid.Message";
+        private const string SenderInvalidText = "E-mail subscription is on, but \"{0}\" is not a valid sender address. Correct the address or switch the subscription off.";
+
         MessageTips mTips = new MessageTips();
 
         private void BindDataToPage()
         {
             // A missing or empty setting gives a default: e-mail subscription on, the sender set
             // to the host e-mail, confirmation off. A stored value that Convert.ToBoolean cannot
-            // parse throws, and Page_Load's handler catches it.
+            // parse throws, and Page_Load's handler catches it. GetEffectiveSender applies the
+            // same host e-mail default to a blank sender box.
             this.cbSubscribeEmail.Checked = (Settings["xBlog_SubscribeEmail"] == null || string.IsNullOrEmpty(Settings["xBlog_SubscribeEmail"].ToString())) ? true : Convert.ToBoolean(Settings["xBlog_SubscribeEmail"]);
             this.txtSenderEmail.Text = (Settings["xBlog_SenderEmail"] == null || string.IsNullOrEmpty(Settings["xBlog_SenderEmail"].ToString())) ? Host.HostEmail : Convert.ToString(Settings["xBlog_SenderEmail"]);
             this.cbSubscribeConfirm.Checked = (Settings["xBlog_SubscribeConfirm"] == null || string.IsNullOrEmpty(Settings["xBlog_SubscribeConfirm"].ToString())) ? false : Convert.ToBoolean(Settings["xBlog_SubscribeConfirm"]);
@@ -41,6 +54,78 @@
             this.txtSubscriptionListSubject.Text = (!string.IsNullOrEmpty(model.SubscriptionListSubject)) ? model.SubscriptionListSubject : Localization.GetString("SubscribeListEmailTemplate_Subject.Template", Localization.GetResourceFile(this, "Message.ascx.resx"));
             this.txtSubscriptionListTemplate.Text = (!string.IsNullOrEmpty(model.SubscriptionListTemplate)) ? Server.HtmlDecode(model.SubscriptionListTemplate) : Localization.GetString("SubscribeListEmailTemplate_Content.Template", Localization.GetResourceFile(this, "Message.ascx.resx"));
             this.txtSubscriptionListTemplateItems.Text = (!string.IsNullOrEmpty(model.SubscriptionListTemplate_Items)) ? Server.HtmlDecode(model.SubscriptionListTemplate_Items) : Localization.GetString("SubscribeListEmailTemplate_Content_Items.Template", Localization.GetResourceFile(this, "Message.ascx.resx"));
+        }
+
+        /// <summary>
+        /// 取得实际使用的发件人地址
+        /// </summary>
+        private string GetEffectiveSender()
+        {
+            // A blank box stands for the host e-mail, as it does when the form is filled.
+            string sender = this.txtSenderEmail.Text.Trim();
+            if (sender.Length == 0)
+            {
+                sender = (Host.HostEmail ?? "").Trim();
+            }
+            return sender;
+        }
+
+        /// <summary>
+        /// 检查发件人地址格式
+        /// </summary>
+        private static bool IsUsableSender(string sender)
+        {
+            try
+            {
+                // MailAddress may take leading text as a display name, so the text must be either
+                // the bare address or end with the address in angle brackets.
+                string address = new MailAddress(sender).Address;
+                return sender.Equals(address, StringComparison.OrdinalIgnoreCase)
+                    || sender.EndsWith("<" + address + ">", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private string GetSenderMessage(string key, string defaultText)
+        {
+            string text = Localization.GetString(key, Localization.GetResourceFile(this, "Message.ascx.resx"));
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        /// <summary>
+        /// 发件人地址有问题时显示警告
+        /// </summary>
+        /// <returns>true when a warning was shown</returns>
+        private bool ShowSenderProblem()
+        {
+            // Without subscription mail the sender is not checked, so the subscription can always
+            // be switched off, whatever the box holds.
+            if (!this.cbSubscribeEmail.Checked)
+            {
+                return false;
+            }
+
+            string message;
+            string sender = GetEffectiveSender();
+            if (sender.Length == 0)
+            {
+                message = GetSenderMessage(SenderMissingKey, SenderMissingText);
+            }
+            else if (!IsUsableSender(sender))
+            {
+                // The message is rendered as HTML; encoding keeps "Name <address>" readable.
+                message = string.Format(GetSenderMessage(SenderInvalidKey, SenderInvalidText), Server.HtmlEncode(sender));
+            }
+            else
+            {
+                return false;
+            }
+
+            Skin.AddModuleMessage(this, message, ModuleMessage.ModuleMessageType.YellowWarning);
+            return true;
         }
 
         /// <summary>
@@ -105,6 +190,8 @@
                 if (!IsPostBack)
                 {
                     BindDataToPage();
+                    // Only informs here: the stored sender may predate the check on update.
+                    ShowSenderProblem();
                 }
             }
             catch (Exception exc) //Module failed to load
@@ -121,8 +208,16 @@
         {
             try
             {
+                // With an unusable sender nothing is saved, and the page comes back with the
+                // warning and everything that was typed.
+                if (ShowSenderProblem())
+                {
+                    return;
+                }
+
                 SetDataItem();
-                // The steps run in order: save, queue the success tip, synchronize the module,
+                // Once the check has passed, the steps run in order:
+                // save, queue the success tip, synchronize the module,
                 // then redirect. Passing false to Redirect skips Response.End, so no
                 // ThreadAbortException reaches the catch below. Any failure in SetDataItem skips
                 // the tip and the redirect.
